The protection animation action can demand that the pawn be in a particular animation meta state, but it looks at that state only once, as the action starts. A pawn that is a few frames short of the state loses its protection animation entirely, even though it would have qualified a moment later. Callers should be able to give the pawn a limited time, in seconds, to reach the required state, with the animation playing as soon as it does and the action skipped only when the time runs out. Callers that ask for no wait must see today's behaviour.

The action reads RequiredMetaState from its parameters and compares it with pawn.AnimationMetaState. AnimationMetaState.Invalid means there is no requirement; with any other value, a mismatch ends the action without animating, as the comment above the check says. That comparison sits in the start path, so it happens exactly once. UpdatePawnAction has no knowledge of the requirement at all: after the base call it only looks at animationSet and pawn.IsDead.

That makes the requirement a snapshot. Meta states presumably change as other animations finish, so whether a defender is already in IdleDefend when this action starts can come down to a frame or two. If it is late, the animation is dropped, and the only trace is a log line under VerboseLog. A caller that would rather wait briefly has no way to say so, because the parameters carry only the protection type, the required state, the teleport choice and the delay choice.

The existing Delay flag is not the answer. It is a bool handed on with the protection type, and it says nothing about the meta state check, which has already been decided by the time the animation is requested. Giving it a second meaning would also alter what callers that set it today receive. I want a separate value, MetaStateWaitTime, expressed in seconds and defaulting to zero, so that waiting is something a caller explicitly asks for.

I could have the caller poll the pawn and create the action only once the state is right. That spreads the requirement over two places, when this class already owns RequiredMetaState and already has an update hook. Waiting inside the action keeps the decision in one spot, and whoever sequences the actions still sees a single action that is running until it ends.

The cleanest shape is to let the check run again rather than write a second copy of it. I move everything from reading Protect onwards into a private method, TrySetProtectAnimation, which StartPawnAction calls once its validation has passed. UpdatePawnAction calls the same method on later ticks while a wait is pending. Both routes then share the comparison, the skip logging and the animation request, so a late start cannot drift away from an immediate one.

Two fields carry the wait. waitingParameters holds the parameters while the pawn is awaited and is null otherwise, so it doubles as the flag for being in the wait. metaStateWaited accumulates the seconds spent. TrySetProtectAnimation clears waitingParameters on entry and sets it again only when the state still does not match and time is left. Whatever the outcome of an attempt, playing or giving up, the field is therefore already correct without extra cleanup on each exit.

Take a required state of IdleDefend, a pawn in some other state and a wait of 0.5, with ticks of 0.2 seconds. Under the present lines the mismatch at start ends the action at once, whatever happens next. Under the new lines the start sees 0 below 0.5 and waits; the first tick brings the total to 0.2 and the second to 0.4, both still waiting. If the pawn is in IdleDefend by the second tick, the animation is requested there. If it never arrives, the third tick reaches about 0.6 and the action is skipped.

With the same pawn and no wait given, the value is 0, the test asks whether 0 is less than 0, and the code falls straight through to the existing skip in the same call. A negative value behaves the same way, so I see no need to clamp or reject it. A requirement of Invalid never enters the comparison, so a wait time paired with it has no effect and the animation is requested immediately, exactly as now.

The order inside a tick matters. I add Time.deltaTime first and then run the attempt, but the attempt compares the state before it looks at the elapsed time. A pawn that arrives on the very tick where the time runs out still gets its animation, which seems the friendlier reading of a limit. Because deltaTime follows the game's time scale, a paused or slowed battle also pauses or slows the wait, as it should for something tied to animation.

Death during the wait needs care, since a dead pawn should not start protecting itself. The waiting branch in UpdatePawnAction applies only while pawn.IsDead is false; otherwise control drops to the check that is already there, which ends the action for a dead pawn. When the waiting branch does run, it returns straight afterwards. An attempt may end the action itself, and falling through to the later check with animationSet raised could end it a second time.

On the parameters class the new constructor argument goes last and is optional. The melee fight sequence builds these parameters for the defender pawn through that constructor, and its call keeps compiling and gets a wait of zero. The comments that describe an immediate no-op, and the one saying animationSet is checked in Start, have to be brought into line. One thing still has to be checked: the action probably has a fail-safe lifetime in its base class, and a wait longer than that would run into it, so callers should keep the value short.

Tests should pin the default first: a mismatch with no wait ends the action during StartPawnAction and requests nothing. Then, with a wait, they should cover a pawn that reaches the state midway and is animated once, a pawn that never does and is skipped once the time is used up, and one that arrives on the final tick. A pawn dying while awaited should end the action with no animation requested. It is also worth checking that the teleport choice, when reached after a wait, ends the action only once.

@@ -1,9 +1,11 @@
 /*
  * Pawn action that plays a protection animation, either by requesting it and waiting for a
  * completion callback or by jumping straight to the front protection animation. An optional
- * required meta state turns the action into a no-op when the pawn is in any other state. Start may
- * end the action directly; otherwise UpdatePawnAction polls the animationSet flag, which the
- * AnimationSet callback raises, and also ends the action once the pawn has died.
+ * required meta state turns the action into a no-op when the pawn is in any other state, either at
+ * once or, when a wait time is given, only after the pawn has had that long to reach the state.
+ * Start may end the action directly; otherwise UpdatePawnAction retries while the wait lasts, then
+ * polls the animationSet flag, which the AnimationSet callback raises, and also ends the action
+ * once the pawn has died.
  */
 using UnityEngine;
 using Cyrotor.Mercury.Data;
@@ -13,10 +15,21 @@
     public class PawnActionSetProtectionAnimation : PawnAction
     {
         /// <summary>
-        /// Raised by the AnimationSet callback or by the teleport branch; checked in both Start and
-        /// Update to decide when to end.
+        /// Raised by the AnimationSet callback or by the teleport branch; checked in both
+        /// TrySetProtectAnimation and Update to decide when to end.
         /// </summary>
         private bool animationSet = false;
+
+        /// <summary>
+        /// Parameters of the animation that is held back until the pawn reaches the required meta
+        /// state; null whenever the action is not waiting for that state.
+        /// </summary>
+        private PawnActionSetProtectionAnimationParameters waitingParameters = null;
+
+        /// <summary>
+        /// Seconds spent so far waiting for the required meta state.
+        /// </summary>
+        private float metaStateWaited = 0f;
 
         public override void StartPawnAction()
         {
@@ -43,16 +56,36 @@
                 return;
             }
 
+            TrySetProtectAnimation(preActionData);
+        }
+
+        /// <summary>
+        /// Sets the animation if the pawn meets the required meta state. Otherwise keeps the action
+        /// waiting while MetaStateWaitTime lasts, and skips it after that. Called from Start and
+        /// again from every Update during the wait.
+        /// </summary>
+        private void TrySetProtectAnimation(PawnActionSetProtectionAnimationParameters preActionData)
+        {
+            waitingParameters = null;
+
             var Protect = preActionData.Protect;
             var Delay = preActionData.Delay;
             var RequiredMetaState = preActionData.RequiredMetaState;
             // Invalid means no requirement. E.g. RequiredMetaState IdleDefend with the pawn in any
-            // other meta state ends the action without animating, logging the skip only under
-            // VerboseLog.
+            // other meta state ends the action without animating once no wait time is left, logging
+            // the skip only under VerboseLog.
             if (RequiredMetaState != AnimationMetaState.Invalid)
             {
                 if (pawn.AnimationMetaState != RequiredMetaState)
                 {
+                    // The state is compared before the time, so a pawn that arrives on the last
+                    // tick still animates. The default wait time of 0 never waits.
+                    if (metaStateWaited < preActionData.MetaStateWaitTime)
+                    {
+                        waitingParameters = preActionData;
+                        return;
+                    }
+
                     if (PresentationChoreographyAction.VerboseLog)
                     {
                         Diagnostics.Log("[PresentationChoreography] SetProtectAnimation skipped on {0} due to AnimationMetaState {1} while required is {2}.", pawn, pawn.AnimationMetaState, RequiredMetaState);
@@ -85,6 +118,16 @@
         public override void UpdatePawnAction()
         {
             base.UpdatePawnAction();
+
+            // A pawn that dies during the wait must not start the animation; it falls through to
+            // the check below. The attempt may end the action itself, hence the return.
+            if (waitingParameters != null && !pawn.IsDead)
+            {
+                metaStateWaited += Time.deltaTime;
+                TrySetProtectAnimation(waitingParameters);
+                return;
+            }
+
             // A dead pawn ends the action even if the callback never arrived, so a pawn killed
             // mid-animation does not keep it running.
             if (animationSet || pawn.IsDead)
@@ -114,15 +157,22 @@
         public bool Delay;
 
         /// <summary>
-        /// Only protect is required; by default there is no meta-state requirement, no teleport and
-        /// no delay.
+        /// Seconds the pawn is given to reach RequiredMetaState before the action is skipped. Zero
+        /// or less skips at once; without a required meta state the value has no effect.
         /// </summary>
-        public PawnActionSetProtectionAnimationParameters(ProtectAnimationType protect, AnimationMetaState requiredMetaState = AnimationMetaState.Invalid, bool teleportToAnimation = false, bool delay = false)
+        public float MetaStateWaitTime;
+
+        /// <summary>
+        /// Only protect is required; by default there is no meta-state requirement, no teleport, no
+        /// delay and no waiting for the required meta state.
+        /// </summary>
+        public PawnActionSetProtectionAnimationParameters(ProtectAnimationType protect, AnimationMetaState requiredMetaState = AnimationMetaState.Invalid, bool teleportToAnimation = false, bool delay = false, float metaStateWaitTime = 0f)
         {
             Protect = protect;
             RequiredMetaState = requiredMetaState;
             TeleportToAnimation = teleportToAnimation;
             Delay = delay;
+            MetaStateWaitTime = metaStateWaitTime;
         }
     }
 }
